The buff button works out what a buff costs by reading its own label back as a number. Any change to how the cost is displayed therefore breaks charging, and the cost is wrong or unreadable until the label has been drawn. The 10, 20 and 30 thresholds are also repeated in the colouring, and sprites are spelled out id by id. The cost should depend only on the button's tier, with the label purely for display. Existing tiers and buff ids must look and charge exactly as now. A button with none of the three tiers should cost nothing.

The price of a buff currently lives in a UILabel. RefreshShow writes "10", "20" or "30" into startNum according to the tier, and then SetBtnState and OnTouch run int.Parse over that same text to find out what to charge or report. A piece of display is therefore the only source for a number that moves GameMgr.QianChengAssistNum. The summary on RefreshShow even says it has to run before either of the others.

That ordering rule is a symptom of the real cause, which is that the tier decides the cost but nothing in the class says so directly. RefreshColor knows the thresholds as literals in three branches, RefreshShow knows them as strings in three more, and the bookkeeping knows neither and asks the label. If someone changes one of those places and forgets another, the button can be white at a star total that does not cover what it charges, with no compile error to point at it.

The fix I want is a single private StarCost property that switches on type and returns 10 for low, 20 for nor and 30 for hight. Everything else asks it. The label becomes an output only, so text such as "x20" or a localised form can be introduced later without touching the arithmetic. Under the present lines, a label reading "x20" makes int.Parse throw a FormatException as soon as the button is touched or its state is changed.

I considered keeping a cost field filled in when the button is created, next to type, buffId and allStar. That works, but it stores a second value that is entirely determined by the first, and the two could drift apart if anything later assigns type. A computed property over a three-way switch costs next to nothing and cannot go stale. A dictionary keyed by the enum would also serve, but for three fixed values it brings more machinery than a switch and reads no better.

Take a nor button as a worked case. Today RefreshShow puts "20" in the label, and selecting the button parses that text and adds 20 to QianChengAssistNum. With the property, selecting adds StarCost, which is 20, and the label still shows "20" because it is written from the same integer. If the selection happens before the label has been drawn, the present code parses whatever text the prefab carries, while the new code still adds 20.

Colouring gets the same treatment. The three branches in RefreshColor differ only in the threshold, so one comparison of allstar against StarCost picks white or black, and both sprites receive that tint. For a nor button, 15 stars gives black and 20 gives white, before and after, since the comparison stays greater-or-equal. The early return for a highlighted button sits above this and is left alone, so a selected button keeps its colours.

The awkward case is a type that is none of the three. At present the colour switch falls into an empty default, the label switch matches nothing, and the charge is whatever number the prefab text happens to contain. I keep the first two outcomes: StarCost returns 0, and both display methods treat that as a reason to leave things untouched. The charge does change, from the prefab's text to nothing. That is the one deliberate difference in result, and it seems the only sensible answer once the label is no longer consulted.

The zero needs explicit handling in RefreshColor. Without a check, any non-negative star total would satisfy the comparison and the button would be painted white, where today its colours are not touched at all. An early return on a zero cost avoids that. The screen creates its three buttons with low, nor and hight, so this path is a guard for misuse and not something players should meet.

The sprite selection in RefreshShow is the other long stretch in the same method, and it has the same trouble of one rule being written out many times. Nine cases set a frame and an icon, yet the ids follow a plain scheme: the leading three digits, 201 to 203, choose the icon, and the last two, 01 to 03, choose the frame. An array of three icon names plus a little integer arithmetic expresses that once, and the display half of the class then reads as clearly as the cost half.

The arithmetic has to be strict, because ids outside those nine keep the prefab's sprites today. Dividing by 100 and subtracting 201 gives the icon index, and the remainder by 100 minus one gives the frame number. For 20203 that is 1 and 2, so the button gets "4000x1" and "equipQ_2", the same pair the switch assigns. For 20104 the frame number is 3, for 20100 it is -1 and for 20401 the icon index is 3, so each is rejected and neither sprite changes. Using the remainder by 100 and not by 10 matters too, since 20111 would otherwise pass for 20101.

I put the sprite part in its own RefreshSprites method, because its out-of-range exit is a return and RefreshShow should not have to care about it. The icon names are copied across exactly, as they have to match sprite names in the atlas, which probably nothing checks at build time. The order in which frame and icon are assigned differs among the present cases, but they go to two separate sprites, so settling on one order has no effect on what is drawn.

For callers the surface stays the same. RefreshShow and RefreshColor keep their signatures, and TouchBuffEvent still passes the selected flag, an integer cost, the buff id and the button itself. HandleAddBuff on the tower screen therefore gets the same useStar for each tier, and its call to ChaneBuffState moves the total by the same amount. The list of selected buffs still receives and loses buffId + 500000; I have no reason to touch that number.

Several comments need to move with the code. The RefreshShow summary states the ordering rule that no longer holds, so it should say the label is only for display. The RefreshColor summary lists 10, 20 and 30, which would be one more copy of the numbers to maintain, so it can refer to StarCost. The enum is where someone would add a tier, so a pointer there to the switch is worthwhile, and the file header can state that the tier alone fixes the cost.

Tests should pin the numbers from both sides. For each tier, the cost passed to TouchBuffEvent and the change in QianChengAssistNum should be 10, 20 and 30 even when startNum holds unrelated text, and selecting then deselecting should return the total to where it began. Colour needs checking one star below and exactly at each threshold. For sprites, all nine ids should give their present names, while 20100, 20104 and 20401 should leave the prefab's sprites alone. A last case should confirm that a button without a valid tier keeps its label and colours and charges nothing.

@@ -3,7 +3,8 @@
  * prefab and stores its tier, buff id and the player's star total; Start then wires the click
  * handler and draws the cost label, sprites and colour. Clicks only raise TouchBuffEvent, and
  * selection changes only through ChaneBuffState. That method flips the flag and updates the shared
- * GameMgr star total and selected-buff list.
+ * GameMgr star total and selected-buff list. The tier alone fixes the star cost; the label only
+ * shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class TalsaRiaGongChengBaoTaBuffSelectBtnScript : MonoBehaviour
 {
+    // A buff id is an icon group (201 to 203) followed by a two-digit quality (01 to 03).
+    private const int FirstIconGroup = 201;
+    private const int QualityCount = 3;
+    private static readonly string[] BuffIconNames = { "400001", "4000x1", "4000xx" };
+
     public UISprite buffIcon;
     public UILabel startNum;
     public UIButton btn;
@@ -24,6 +30,27 @@
     private ChengBaoTaBuffType type;
     private int buffId;
     private int allStar;
+
+    /// <summary>
+    /// Star cost of this button's tier, or 0 when type is none of the three tiers.
+    /// </summary>
+    private int StarCost
+    {
+        get
+        {
+            switch (type)
+            {
+                case ChengBaoTaBuffType.low:
+                    return 10;
+                case ChengBaoTaBuffType.nor:
+                    return 20;
+                case ChengBaoTaBuffType.hight:
+                    return 30;
+                default:
+                    return 0;
+            }
+        }
+    }
 
     public event Action<bool, int, int, TalsaRiaGongChengBaoTaBuffSelectBtnScript> TouchBuffEvent;
 
@@ -53,7 +80,7 @@
     }
 
     /// <summary>
-    /// Greys the button out (black tint) unless allstar reaches the tier's cost of 10, 20 or 30.
+    /// Greys the button out (black tint) unless allstar reaches the tier's StarCost.
     /// For example, a nor button with allstar 15 turns black, and with 20 it turns white. A
     /// highlighted button keeps its colours, and any other type leaves them unchanged.
     /// </summary>
@@ -61,110 +88,45 @@
     {
         if(hightLightEff.gameObject.activeSelf)
             return;
-        switch (type)
-        {
-            case ChengBaoTaBuffType.low:
-                if (allstar >= 10)
-                {
-                    buffIcon.color = Color.white;
-                    backgroup.color = Color.white;
-                }
-                else
-                {
-                    buffIcon.color = Color.black;
-                    backgroup.color = Color.black;
-                }
-                break;
-            case ChengBaoTaBuffType.nor:
-                if (allstar >= 20)
-                {
-                    buffIcon.color = Color.white;
-                    backgroup.color = Color.white;
-                }
-                else
-                {
-                    buffIcon.color = Color.black;
-                    backgroup.color = Color.black;
-                }
-                break;
-            case ChengBaoTaBuffType.hight:
-                if (allstar >= 30)
-                {
-                    buffIcon.color = Color.white;
-                    backgroup.color = Color.white;
-                }
-                else
-                {
-                    buffIcon.color = Color.black;
-                    backgroup.color = Color.black;
-                }
-                break;
-            default:
+        int cost = StarCost;
+        if (cost == 0)
+            return;
 
-                break;
-        }
+        Color tint = allstar >= cost ? Color.white : Color.black;
+        buffIcon.color = tint;
+        backgroup.color = tint;
     }
 
     /// <summary>
-    /// The label text set here is parsed back as the star cost by SetBtnState and OnTouch, so this
-    /// has to run before either of them.
+    /// Draws the cost label and the sprites. The label is for display only: the stars charged come
+    /// from StarCost, never from this text. An unknown tier keeps the prefab's label.
     /// </summary>
     public void RefreshShow()
     {
-        switch (type)
+        int cost = StarCost;
+        if (cost > 0)
         {
-            case ChengBaoTaBuffType.low:
-                startNum.text = "10";
-                break;
-            case ChengBaoTaBuffType.nor:
-                startNum.text = "20";
-                break;
-            case ChengBaoTaBuffType.hight:
-                startNum.text = "30";
-                break;
+            startNum.text = cost.ToString();
         }
 
-        // The last digit of buffId (1 to 3) picks quality frame equipQ_0 to equipQ_2. The middle
-        // digits (01 to 03) pick the icon sprite. Ids not listed keep the prefab's sprites.
-        switch (buffId)
-        {
-            case 20101:
-                backgroup.spriteName = string.Format("equipQ_{0}", 0);
-                buffIcon.spriteName = "400001";
-                break;
-            case 20102:
-                backgroup.spriteName = string.Format("equipQ_{0}", 1);
-                buffIcon.spriteName = "400001";
-                break;
-            case 20103:
-                backgroup.spriteName = string.Format("equipQ_{0}", 2);
-                buffIcon.spriteName = "400001";
-                break;
-            case 20201:
-                backgroup.spriteName = string.Format("equipQ_{0}", 0);
-                buffIcon.spriteName = "4000x1";
-                break;
-            case 20202:
-                backgroup.spriteName = string.Format("equipQ_{0}", 1);
-                buffIcon.spriteName = "4000x1";
-                break;
-            case 20203:
-                backgroup.spriteName = string.Format("equipQ_{0}", 2);
-                buffIcon.spriteName = "4000x1";
-                break;
-            case 20301:
-                buffIcon.spriteName = "4000xx";
-                backgroup.spriteName = string.Format("equipQ_{0}", 0);
-                break;
-            case 20302:
-                backgroup.spriteName = string.Format("equipQ_{0}", 1);
-                buffIcon.spriteName = "4000xx";
-                break;
-            case 20303:
-                backgroup.spriteName = string.Format("equipQ_{0}", 2);
-                buffIcon.spriteName = "4000xx";
-                break;
-        }
+        RefreshSprites();
+    }
+
+    /// <summary>
+    /// The last two digits of buffId (01 to 03) pick quality frame equipQ_0 to equipQ_2, and the
+    /// digits before them pick the icon. Any other id keeps the prefab's sprites.
+    /// </summary>
+    private void RefreshSprites()
+    {
+        int group = buffId / 100 - FirstIconGroup;
+        int quality = buffId % 100 - 1;
+        if (group < 0 || group >= BuffIconNames.Length)
+            return;
+        if (quality < 0 || quality >= QualityCount)
+            return;
+
+        backgroup.spriteName = string.Format("equipQ_{0}", quality);
+        buffIcon.spriteName = BuffIconNames[group];
     }
 
     private void Start()
@@ -183,12 +145,12 @@
     {
         if (isSelect)
         {
-            GameMgr.QianChengAssistNum += int.Parse(startNum.text);
+            GameMgr.QianChengAssistNum += StarCost;
             GameMgr.QianChengSelectBuff.Add(buffId + 500000);
         }
         else
         {
-            GameMgr.QianChengAssistNum -= int.Parse(startNum.text);
+            GameMgr.QianChengAssistNum -= StarCost;
             GameMgr.QianChengSelectBuff.Remove(buffId + 500000);
         }
 
@@ -209,12 +171,13 @@
     {
         if (TouchBuffEvent != null)
         {
-            TouchBuffEvent(isSelect, int.Parse(startNum.text), buffId, this);
+            TouchBuffEvent(isSelect, StarCost, buffId, this);
         }
     }
 
     /// <summary>
-    /// The values are distinct bits (1, 2, 4).
+    /// The values are distinct bits (1, 2, 4). StarCost sets the price of each tier, so a new tier
+    /// needs a case there.
     /// </summary>
     public enum ChengBaoTaBuffType
     {
